The bond list always shows every entry the server returns, active and inactive mixed together. A player who only wants to see which bonds are currently in effect has to scan the whole list, and nothing on the screen model says how many are active. Let the player switch the list between all entries and active ones only, and make the number of active entries and the total available for binding. All entries stay the starting choice, the server's order is kept, and the choice survives a refreshed list. Switching must not send another request to the server.

Today the reply handler clears ItemList, reads the list under key 1 and ends each pass with ItemList.Add(vm). Nothing decides whether an entry belongs on screen, so the bound list is always the whole reply. Each entry already knows whether it is active through IsActive, so the information needed for a narrower list has arrived on the client; it just isn't used to choose what is shown.

The root of the gap is that ItemList plays two parts at once: it is both what the server sent and what the player sees. If I simply removed inactive entries from it, they would be gone until the next reply, and switching back to everything would be impossible without asking the server again. So the first thing I want is a separate holder for the full set, 全部条目, with ItemList reduced to the visible part of it.

The alternative the code itself suggests is to call OnShowStart again whenever the choice changes, since that sends the list request and the handler would rebuild everything. That costs a round trip for a question the client can already answer, and the list would only change once the reply came back. Another alternative is to leave ItemList alone and let each row hide itself by its IsActive flag. That pushes the rule into the prefab, probably leaves gaps depending on the layout, and still gives no counts. Filtering over kept entries is small and immediate.

For the state the UI binds to, I put a nested BindableObject beside ItemViewModel, using the same SetProperty pattern. It holds the flag 只看激活, the two numbers 激活数量 and 总数量, and the command 切换按钮. I prefer this to properties directly on the outer class, because the nested item class derives from BindableObject and the way it notifies is already settled here, while what BaseViewModel offers for that would need checking. It is exposed as a get-only property, 筛选, the same way ItemList is. The prefab has to be bound to it separately, and whether the binder accepts a path through that property still has to be checked in the editor.

The switch is a command and not a writable flag driven by a two-way toggle. Flipping the flag and refilling ItemList have to happen together, and a command makes that one action. The flag does have a public setter, like the other bindable properties, so I say in its summary that writing it alone does not refill the list. The command is created in OnStart, whose body is empty at present; it needs the instance, so a property initializer could not build it. Setting it through SetProperty should notify a binding that was made earlier.

The rule itself lives in one place, 应显示: an entry is shown when the flag is off or the entry is active. Both the reply handler and the switch ask it, so they cannot drift apart. With the flag off, which is its default value, the rule is true for every entry and ItemList receives the same entries in the same order as now.

Take a reply with three entries: Id 7 active, Id 8 inactive, Id 9 active. Under the present lines ItemList becomes 7, 8, 9 and that is the end of it. Under the new lines it also becomes 7, 8, 9 at first, with 激活数量 at 2 and 总数量 at 3. Running the command gives 7, 9 and leaves the counts alone. Running it again gives 7, 8, 9, because the refill walks 全部条目 from the start and never tries to slot hidden entries back in.

Now suppose the flag is on and a new reply arrives in which 8 has become active. The handler clears both lists and tests each entry as it comes in, so ItemList becomes 7, 8, 9 and the counts read 3 and 3. The handler never touches the flag, so the player's choice carries over from one reply to the next. That matters on this screen, since an upgrade is probably followed by a fresh list, and having the choice jump back each time would be irritating.

A reply without key 1 currently leaves ItemList empty, because the clear comes before the read. I keep that order and clear 全部条目 at the same point; otherwise the switch could bring back entries from the previous reply. The counts are computed after the read block rather than inside it, so in this case they fall to 0 and 0 instead of keeping old numbers. The comment above the clear has to speak of both lists.

Within the loop I add to ItemList straight away instead of filling only 全部条目 and copying afterwards. That keeps the visible list growing entry by entry as it does now, so an element that cannot be read partway through still leaves the earlier ones in place. The counts get their own pass in 更新数量, which notifies once per number and not once per entry.

The switch reuses the same ItemViewModel objects, so their commands go on working: the click handler sends vm.Id, and that object is the one that was kept. No operation is sent on switching. One consequence to accept is that an inactive bond cannot be upgraded while it is hidden; the player switches back first. The total beside the active count makes it evident that something is hidden, which is the main reason I expose both numbers together.

A test should pin down that the starting state shows everything in reply order, that one switch leaves only active entries and a second restores the original order, and that a reply received with the flag on is filtered as well. It should also cover the reply without key 1, followed by a switch, expecting an empty list and both counts at 0. Finally it should verify that a click on an entry that was hidden and brought back still sends that entry's own Id.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of entries in step with the server. OnShowStart sends the list request.
  * The reply arrives through a sub-event listener, registered only while the component is enabled,
  * and rebuilds ItemList from scratch. Each entry gets its own command, which sends an upgrade
- * operation carrying that entry's Id.
+ * operation carrying that entry's Id. ItemList holds only the entries that pass the player's
+ * filter; the whole reply is kept aside, so switching the filter needs no new request.
  */
 using Doozy.Runtime.UIManager.Containers;
 using Hope.Common.Code;
@@ -23,12 +24,14 @@
     }
     protected override void OnStart()
     {
+        筛选.切换按钮 = new DelegateCommand(() => 切换只看激活());
 
     }
 
     void On洪荒_羁绊列表(ExitGames.Client.Photon.EventData response)
     {
-        // Cleared before reading, so a reply without key 1 leaves the list empty.
+        // Both cleared before reading, so a reply without key 1 leaves nothing to show or filter.
+        全部条目.Clear();
         ItemList.Clear();
 
         if (GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList list))
@@ -59,9 +62,46 @@
                           点击按钮(vm);
 
                       });
+                全部条目.Add(vm);
+                if (应显示(vm))
+                {
+                    ItemList.Add(vm);
+                }
+            }
+        }
+
+        更新数量();
+    }
+    void 切换只看激活()
+    {
+        筛选.只看激活 = !筛选.只看激活;
+
+        // Refilled from the kept reply, so the entries come back in the server's order.
+        ItemList.Clear();
+        foreach (ItemViewModel vm in 全部条目)
+        {
+            if (应显示(vm))
+            {
                 ItemList.Add(vm);
             }
         }
+    }
+    bool 应显示(ItemViewModel vm)
+    {
+        return !筛选.只看激活 || vm.IsActive;
+    }
+    void 更新数量()
+    {
+        int count = 0;
+        foreach (ItemViewModel vm in 全部条目)
+        {
+            if (vm.IsActive)
+            {
+                count++;
+            }
+        }
+        筛选.激活数量 = count;
+        筛选.总数量 = 全部条目.Count;
     }
     void 点击按钮(ItemViewModel vm)
     {
@@ -74,6 +114,9 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_羁绊列表);
     }
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
+    public 筛选ViewModel 筛选 { get; } = new 筛选ViewModel();
+    // Every entry of the last reply, shown or not.
+    private readonly System.Collections.Generic.List<ItemViewModel> 全部条目 = new System.Collections.Generic.List<ItemViewModel>();
 
     public class ItemViewModel : BindableObject
     {
@@ -113,4 +156,35 @@
         private bool _isActive;
         private ICommand _按钮;
     }
+
+    public class 筛选ViewModel : BindableObject
+    {
+        /// <summary>
+        /// Changed through 切换按钮, which also refills ItemList; setting it alone does not.
+        /// </summary>
+        public bool 只看激活
+        {
+            get { return this._只看激活; }
+            set { this.SetProperty<bool>(ref this._只看激活, value, "只看激活"); }
+        }
+        public int 激活数量
+        {
+            get { return this._激活数量; }
+            set { this.SetProperty<int>(ref this._激活数量, value, "激活数量"); }
+        }
+        public int 总数量
+        {
+            get { return this._总数量; }
+            set { this.SetProperty<int>(ref this._总数量, value, "总数量"); }
+        }
+        public ICommand 切换按钮
+        {
+            get { return this._切换按钮; }
+            set { this.SetProperty<ICommand>(ref this._切换按钮, value, "切换按钮"); }
+        }
+        private bool _只看激活;
+        private int _激活数量;
+        private int _总数量;
+        private ICommand _切换按钮;
+    }
 }
